The remote command host always forwards every playback command (play, stop, pause, resume, next, previous and the playlist commands) to the main window. An operator cannot leave remote control connected for monitoring only. In that mode, status and ping should keep answering, but nothing arriving over the remote link should change what is on air. That matters during live segments driven from the local desk.

Add a monitor-only mode that can be chosen at construction and switched at runtime. In this mode every playback command returns false, with an error that starts with the command's name, and the window is not touched. Existing setups must keep today's behaviour unless they turn the mode on.

Today every action method on the host has the same outline. It sets `error` to an empty string, enters a try block, calls exactly one MainWindow method, and turns an exception into a false return with a prefixed message. The only gate between a remote command and the playout window is whether MainWindow itself accepts the call. Nothing in the host can say "not now" on its own. The router is built around this host with nothing in between, so whatever arrives over the wire goes straight through to `TriggerClipById`, `RemoteStop`, `RemotePlaylistGo` and the rest.

That is the gap. In a playout setting there are times when the remote link should stay connected, so a panel can keep polling status and ping, but must not be able to start, stop or step anything. The host is the natural place for that switch. It already sits on the boundary between the remote interface and the window, and it already speaks in the currency the router expects: a bool plus an error string. A refusal fits that contract exactly, with no new return type and no exception.

I will add a boolean mode, off by default, with two ways in. One is a second constructor that takes the flag as well as the window and chains to the existing one-argument constructor. The other is a public get/set property, so the mode can be flipped while the host is running without rebuilding the router. The existing one-argument constructor stays exactly as it is, so the construction in App.xaml.cs, `new MainWindowCommandHost(main)`, still compiles and gives a host that forwards everything just as it does now.

The check itself lives in one private helper. It takes the action name and an out error string. When the mode is on, it sets the error to the action name followed by " refused: remote control is monitor-only" and returns true. Otherwise it sets the error to an empty string and returns false. Each action method calls it right after its existing `error = "";` line and before its try block, returning false when the helper says so. The helper touches no MainWindow member and cannot throw, so it has no need to sit inside the try. Keeping it outside also makes clear that a refusal is not a failure of the window.

I considered putting the check inside each try block, just ahead of the MainWindow call. That would also work, but it mixes "the host declined" with "the window blew up" inside the same guarded region. I also considered reshaping all six void-returning methods (Stop through Previous) into one shared runner that takes a delegate and a name. That would shrink the repetition, but it rewrites every method for a reason unrelated to this feature. I will leave the existing shape alone and add two lines per method.

The action names passed to the helper follow the prefixes already used in each method's catch. They are "Play", "Stop", "StopAll", "Pause", "Resume", "Next", "Previous", "Playlist GO", "Playlist NEXT" and "Playlist PREVIOUS". The file's header promises that error text starts with the action name. Reusing the same spellings keeps that true for refusals. Anything on the caller side that keys off the leading word of an error probably keeps working, whichever kind of failure it gets.

GetStatus and Ping stay untouched. They only read state, and answering them is the whole point of a monitor-only link. GetStatus still wraps its exception into a "STATUS ERROR " reply, and Ping still has no try/catch. Neither gains a refusal path.

Take a concrete input. With the mode off, `PlayByClipId("ABC23", out e)` behaves as now. The helper sets `e` to "" and returns false, so the method goes on to call `TriggerClipById("ABC23", TriggerSource.Remote, "command-host")`. A false answer from the window still yields "Clip ABC23 not found or not playable", and success still returns true with `e` equal to "". With the mode on, the same call returns false without reaching MainWindow, and `e` is "Play refused: remote control is monitor-only". Likewise `Stop(out e)` with the mode on returns false with "Stop refused: remote control is monitor-only", where today it would call `RemoteStop` and return true.

The playlist methods need a little care. Today they start with `error = ""` and then hand `error` to MainWindow as an out argument, passing its result through. With the mode on, the helper's message is what the caller sees and MainWindow's out parameter is never involved. With the mode off, the helper leaves `error` as "", which is the same value the method had already assigned. MainWindow then overwrites it exactly as before. So the pass-through behaviour is unchanged when the mode is off.

The backing field should be marked volatile. Remote commands probably arrive on a listener thread, while the property is most likely flipped from the UI thread. A plain bool read there could in principle be stale. Volatile is enough, because each command reads the flag once and makes one decision. I will not add a lock. A command that is already past the check when the mode is switched on will finish, and that is acceptable for an operational switch of this kind.

Two comments need attention. The header currently says each action method calls one MainWindow method inside try/catch. Once the mode exists, that is no longer unconditionally true, so I will add a sentence saying that in monitor-only mode the action methods refuse before calling MainWindow and that status and ping still answer. The PlayByClipId comment about assigning `error` first, so that success returns a non-null empty string, stays accurate. The doc comment on the Stop group also stays correct, because reaching the return statement still counts as success.

Tests should pin down several things. With the mode off, every action method still reaches its MainWindow call. With the mode on, every one of the ten action methods returns false with the "<name> refused: remote control is monitor-only" text and calls nothing on MainWindow. GetStatus and Ping still answer regardless. Flipping the property at runtime takes effect on the next command. The constructor does not check its argument, so a host built with a null window and the mode on should refuse all ten actions without throwing. That is a cheap way to prove MainWindow is never reached, since any access to it would raise a NullReferenceException, which the catch would turn into an "... failed:" message instead of the refusal text.

Nothing else in the program needs to change for this to be safe. The interface the router depends on is unchanged and no method signature moves. Without explicit opt-in, the only observable difference is a new public property and a new constructor overload. Wiring the mode to a setting or a UI toggle is a separate decision for whoever owns the application start-up. That is probably where it belongs, since the host is created there already.

@@ -3,7 +3,9 @@
  * knowing the window. Each action method calls one MainWindow method inside try/catch and turns an
  * exception into a false result. The error text then starts with the action name, so callers get a
  * string instead of an exception. Playlist methods pass through MainWindow's own result and error.
- * Ping is the one member without a try/catch.
+ * Ping is the one member without a try/catch. When monitor-only mode is on, every action method
+ * refuses before calling MainWindow and returns false with "<action> refused: ..."; GetStatus and
+ * Ping still answer.
  */
 using System;
 
@@ -16,9 +18,45 @@
         /// </summary>
         private readonly MainWindow _main;
 
+        /// <summary>
+        /// Read by every action method; may be switched from another thread at runtime.
+        /// </summary>
+        private volatile bool _monitorOnly;
+
         public MainWindowCommandHost(MainWindow main)
         {
             _main = main;
+        }
+
+        public MainWindowCommandHost(MainWindow main, bool monitorOnly)
+            : this(main)
+        {
+            _monitorOnly = monitorOnly;
+        }
+
+        /// <summary>
+        /// When true, play, stop, pause, resume, next, previous and the playlist commands are refused
+        /// and MainWindow is not called. GetStatus and Ping keep answering. Off by default.
+        /// </summary>
+        public bool MonitorOnly
+        {
+            get => _monitorOnly;
+            set => _monitorOnly = value;
+        }
+
+        /// <summary>
+        /// Returns true with error set to "<action> refused: remote control is monitor-only" when
+        /// monitor-only mode is on. Otherwise sets error to "" and returns false.
+        /// </summary>
+        private bool RefuseInMonitorOnly(string action, out string error)
+        {
+            if (_monitorOnly)
+            {
+                error = action + " refused: remote control is monitor-only";
+                return true;
+            }
+            error = "";
+            return false;
         }
 
         /// <summary>
@@ -30,6 +68,8 @@
         {
             // Assigned first so that a successful call still returns an empty, non-null error.
             error = "";
+            if (RefuseInMonitorOnly("Play", out error))
+                return false;
             try
             {
                 if (!_main.TriggerClipById(clipId, TriggerSource.Remote, "command-host"))
@@ -53,6 +93,8 @@
         public bool Stop(out string error)
         {
             error = "";
+            if (RefuseInMonitorOnly("Stop", out error))
+                return false;
             try
             {
                 _main.RemoteStop();
@@ -68,6 +110,8 @@
         public bool StopAll(out string error)
         {
             error = "";
+            if (RefuseInMonitorOnly("StopAll", out error))
+                return false;
             try
             {
                 _main.RemoteStopAll();
@@ -83,6 +127,8 @@
         public bool Pause(out string error)
         {
             error = "";
+            if (RefuseInMonitorOnly("Pause", out error))
+                return false;
             try
             {
                 _main.RemotePause();
@@ -98,6 +144,8 @@
         public bool Resume(out string error)
         {
             error = "";
+            if (RefuseInMonitorOnly("Resume", out error))
+                return false;
             try
             {
                 _main.RemoteResume();
@@ -113,6 +161,8 @@
         public bool Next(out string error)
         {
             error = "";
+            if (RefuseInMonitorOnly("Next", out error))
+                return false;
             try
             {
                 _main.RemoteNext();
@@ -128,6 +178,8 @@
         public bool Previous(out string error)
         {
             error = "";
+            if (RefuseInMonitorOnly("Previous", out error))
+                return false;
             try
             {
                 _main.RemotePrevious();
@@ -143,6 +195,8 @@
         public bool PlaylistGo(out string error)
         {
             error = "";
+            if (RefuseInMonitorOnly("Playlist GO", out error))
+                return false;
             try
             {
                 // MainWindow fills in error itself here. If it throws instead, the catch
@@ -159,6 +213,8 @@
         public bool PlaylistNext(out string error)
         {
             error = "";
+            if (RefuseInMonitorOnly("Playlist NEXT", out error))
+                return false;
             try
             {
                 return _main.RemotePlaylistNext(out error);
@@ -173,6 +229,8 @@
         public bool PlaylistPrevious(out string error)
         {
             error = "";
+            if (RefuseInMonitorOnly("Playlist PREVIOUS", out error))
+                return false;
             try
             {
                 return _main.RemotePlaylistPrevious(out error);
